The renderer for DefaultItemEditor holds its rules for text color, font and horizontal alignment twice: once for when an editor is attached and once for when a property changes. A comment asks maintainers to keep the two alignment mappings in step by hand, so an update to only one would make an editor look different depending on how it got its value. Centered and right-aligned editors are also set to left first and corrected afterwards. Each rule should exist once and serve both situations, and the native alignment should be set once, straight to its final value. The resulting color, font and alignment must stay as they are.

The renderer styles the native text view at two moments. When an editor is attached, OnElementChanged sets Control.TextColor, Control.Font and Control.TextAlignment from the element. When a single property changes, a switch on e.PropertyName sets only the matching one. Both moments need the same translation from element value to native value, but each spells it out for itself.

For color and font the repetition is one line each, a ToUIColor call and a ToUIFont call. For alignment it is a whole block: assign Left, overwrite with Center if the element says Center, overwrite with Right if it says Right. That block appears twice, and the second copy carries the comment "Same mapping as in OnElementChanged; the two must be kept in step". Nothing in the code enforces that comment. If someone adds a further alignment to the first block only, an editor attached with that value looks right, while one that switches to it later ends up on the left. Such a fault is hard to spot, because each path looks correct when read alone.

The block also uses the control itself as its working variable. With TextAlignment set to Center, the present lines assign UITextAlignment.Left and then UITextAlignment.Center. With Right they assign Left and then Right. If an attached editor goes from Center to Right, the native view passes through Center, Left and Right. The final state is correct, but the Left step is never wanted, and each assignment probably makes the text view do some layout work. Only an editor whose alignment is neither Center nor Right gets a single assignment today.

I want one method per styled property, each taking the editor and writing to Control: ApplyForegroundColor, ApplyFont and ApplyTextAlignment. OnElementChanged calls all three in the order used now, and each case of the switch calls exactly one. The attach path and the change path then cannot disagree, because they run the same code. The "kept in step" comment loses its subject, so it goes, and the summary at the top of the file should describe the new arrangement.

Inside ApplyTextAlignment I use an if / else if / else chain in which every branch makes the one assignment that applies. Center gives UITextAlignment.Center, Right gives UITextAlignment.Right, and the final else gives UITextAlignment.Left. The else branch matters, because today any value other than Center and Right ends up left-aligned through the initial assignment, and that fallback has to survive. I keep the == comparisons against Drawing.HorizontalAlignment instead of turning them into switch labels. They are what the code already relies on, and they ask nothing new of that type.

Two concrete inputs show the difference. For an editor attached with TextAlignment equal to Right, the present lines write Left and then Right to the control, while the new lines write Right once. For an attached editor whose TextAlignment changes from Right to Left, the present lines write Left once and neither condition matches; the new lines reach the else branch and also write Left once. In both cases the control ends with the same alignment as before, and only the intermediate value in the first case disappears.

A smaller option is to share only a function that converts the alignment and leave the color and font lines where they are. That would remove the worst duplication, but the renderer would then follow two patterns, and a later change to how the color or font is translated would still have to be made twice. Another option is to have the change path reapply all three properties whatever changed. That is shorter, but it would assign the font and the color every time the alignment changes, which gives up the selectivity that the switch exists for. Three small methods keep that selectivity and still leave one place per rule.

The new methods contain no null check on the editor. OnElementChanged calls them only inside its cb != null block, and the switch already reads cb.ForegroundColor, cb.Font and cb.TextAlignment directly, so passing cb along demands nothing more than the present lines do. The methods are private because they are details of this renderer. I start their names with Apply instead of Update, since the base renderer probably has members with Update names of its own and I do not want a reader to confuse the two.

Nothing outside this class should need to change. The overrides keep their signatures, and the property names that trigger a restyle stay ForegroundColor, Font and TextAlignment. The one difference that code watching the native view could notice is that the brief Left assignment no longer happens before Center or Right.

A test should pin down that both paths agree. For Left, Center and Right, it would attach one editor that already has the value, attach another and then switch it to the value, and expect the same UITextAlignment on both controls. The same comparison for one color and one font covers the other two methods. A case that moves from Center to Left is also worth having, because it would catch a missing else branch: without it, the control would stay centered. These checks need a running iOS platform, so they probably belong in a device or simulator suite.

@@ -1,7 +1,8 @@
 /*
  * Styles the native text view behind a DefaultItemEditor from the element's foreground color, font
- * and horizontal alignment. OnElementChanged applies all three when the element is attached, and
- * OnElementPropertyChanged reapplies only the one whose name changed. Editors of any other type
+ * and horizontal alignment. Each of the three has one Apply method, which both overrides share:
+ * OnElementChanged calls all three when the element is attached, and OnElementPropertyChanged
+ * calls only the one that belongs to the changed property. Editors of any other type
  * get just the base renderer's behaviour.
  */
 using Xamarin.Forms;
@@ -21,21 +22,9 @@
 
             if (cb != null)
             {
-                Control.TextColor = cb.ForegroundColor.ToUIColor();
-                Control.Font = cb.Font.ToUIFont();
-
-                // Left is set first and Center or Right overwrite it, so any other alignment value
-                // ends up left-aligned; for Center the control goes Left, then Center.
-                Control.TextAlignment = UIKit.UITextAlignment.Left;
-                if (cb.TextAlignment == Drawing.HorizontalAlignment.Center)
-                {
-                    Control.TextAlignment = UIKit.UITextAlignment.Center;
-                }
-
-                if (cb.TextAlignment == Drawing.HorizontalAlignment.Right)
-                {
-                    Control.TextAlignment = UIKit.UITextAlignment.Right;
-                }
+                ApplyForegroundColor(cb);
+                ApplyFont(cb);
+                ApplyTextAlignment(cb);
             }
         }
 
@@ -48,6 +37,34 @@
                 Control.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyForegroundColor(DefaultItemEditor editor)
+        {
+            Control.TextColor = editor.ForegroundColor.ToUIColor();
+        }
+
+        private void ApplyFont(DefaultItemEditor editor)
+        {
+            Control.Font = editor.Font.ToUIFont();
+        }
+
+        // Every branch assigns the native alignment exactly once, so the control never passes
+        // through Left on its way to Center or Right. Any other value ends up left-aligned.
+        private void ApplyTextAlignment(DefaultItemEditor editor)
+        {
+            if (editor.TextAlignment == Drawing.HorizontalAlignment.Center)
+            {
+                Control.TextAlignment = UIKit.UITextAlignment.Center;
+            }
+            else if (editor.TextAlignment == Drawing.HorizontalAlignment.Right)
+            {
+                Control.TextAlignment = UIKit.UITextAlignment.Right;
+            }
+            else
+            {
+                Control.TextAlignment = UIKit.UITextAlignment.Left;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,26 +80,15 @@
                 switch (e.PropertyName)
                 {
                     case nameof(DefaultItemEditor.ForegroundColor):
-                        Control.TextColor = cb.ForegroundColor.ToUIColor();
+                        ApplyForegroundColor(cb);
                         break;
 
                     case nameof(DefaultItemEditor.Font):
-                        Control.Font = cb.Font.ToUIFont();
+                        ApplyFont(cb);
                         break;
 
                     case nameof(DefaultItemEditor.TextAlignment):
-                        // Same mapping as in OnElementChanged; the two must be kept in step.
-                        Control.TextAlignment = UIKit.UITextAlignment.Left;
-                        if (cb.TextAlignment == Drawing.HorizontalAlignment.Center)
-                        {
-                            Control.TextAlignment = UIKit.UITextAlignment.Center;
-                        }
-
-                        if (cb.TextAlignment == Drawing.HorizontalAlignment.Right)
-                        {
-                            Control.TextAlignment = UIKit.UITextAlignment.Right;
-                        }
-
+                        ApplyTextAlignment(cb);
                         break;
 
                 }
